A shop button that is open but too expensive only turns grey. The player sees the tower's cost but has to work out how much money is still missing. We would like an optional text label on the button that shows the shortfall as a negative number, only while the slot is open and costs more than the player has. Buttons without the label should show nothing extra.

The grey look must also be right whenever a slot's open state is set. At present, opening a slot paints it as available even if the player cannot pay for it, which misleads until money next changes.

The button has two inputs to its look: whether the slot is open, and whether the player can pay. Each has its own property, and each property paints the cost text and the icon itself. The Active setter does it properly, using white only when the new value and Open are both true. The Open setter looks at its own value alone, so it paints white whenever the slot becomes open, regardless of affordability. Whichever setter ran last decides what the player sees.

Take a tower that costs 70 with 50 money. SetState evaluates 70 <= 50, so Active becomes false and the button goes grey. If Open is then set to true, the present lines set faceColor to white and _EffectAmount to 0, although Active is still false. The button stays that way until SetState next runs. I expect start-up to hit this, since the open flag is probably assigned after the cost is loaded, but that order should be checked.

The shortfall itself is lost today. SetState receives the money, compares it with the cost and keeps only the boolean. A label cannot be drawn from that, so I need to keep the difference as well. I store it as Mathf.Max(0, cost - money) before assigning Active, because assigning Active triggers the redraw and the redraw has to see the fresh number.

I could add the label code to both setters and patch the condition in Open, but that leaves two copies of the same rule, and the two copies already disagree today. One RefreshLook method that reads the stored state, called from both setters, makes the order of assignments irrelevant. For that to work the Active setter has to store its value before redrawing, whereas now it paints first and stores last. The Open setter already stores first, and its lock object handling can stay as it is.

For the label I want a separate serialized TextMeshPro field rather than extra characters in the cost text. The cost is a stable fact about the tower, and mixing a changing number into it would make it harder to read. A separate field also makes the feature optional: if nothing is assigned, RefreshLook returns after handling the text colour and the icon. The explicit null comparison suits Unity references, including ones left empty in the Inspector.

With the label assigned, the same 70 and 50 give a missing amount of 20. On an open slot the button is grey and the label reads -20, whether Open or the money was set last. If money rises to 70, the missing amount is 0, Active is true, the button turns white and the label is hidden. At exactly the price there is nothing missing, which agrees with the <= in SetState. On a locked slot the label stays hidden even when the player is short, because the lock is the real obstacle there.

One case decides the label's condition. If Open is set before SetState has ever run, Active is false only because that is its default, and the missing amount is still 0. Testing for Open and not Active would show a meaningless -0. Testing for a missing amount above zero avoids that. The button is grey in that state until the money is first evaluated, which is consistent with Active being false. Tutorial scripts call CreateItem on these buttons directly, and nothing here touches that method or any public name.

A test should pin down the order independence first: cost 70, money 50, then Open set to true, must leave the text grey and _EffectAmount at 1. It should then check that the label reads -20, that it disappears at 70 money, that it is hidden while the slot is locked, and that a button with no label assigned goes through the same steps without an exception.

@@ -25,7 +25,13 @@
         /// The serialized starting type; the typeTower property reads and writes it.
         /// </summary>
         [SerializeField] private TypeTower TypeTower;
+        /// <summary>
+        /// Optional label for the money still needed, shown only on an open slot that costs more
+        /// than the player has. Leave empty to show nothing.
+        /// </summary>
+        [SerializeField] private TextMeshPro missingText;
         private int cost;
+        private int missingMoney;
         private bool active;
         private bool open;
         private List<GameObject> listTower = new List<GameObject>();
@@ -52,11 +58,8 @@
             get => active;
             set
             {
-                // Text and icon are greyed unless the slot is both open and affordable. For
-                // example, cost 70 with 50 money greys the button even when it is open.
-                costText.faceColor = (value && Open) ? Color.white : new Color(0.7f, 0.7f, 0.7f, 1f);
-                icon.material.SetFloat("_EffectAmount", (value && Open) ? 0 : 1);
                 active = value;
+                RefreshLook();
             }
         }
         public bool Open
@@ -66,8 +69,7 @@
             {
                 open = value;
                 lockObj.SetActive(!Open);
-                costText.faceColor = (value) ? Color.white : new Color(0.7f, 0.7f, 0.7f, 1f);
-                icon.material.SetFloat("_EffectAmount", (value) ? 0 : 1);
+                RefreshLook();
             }
         }
         void Start()
@@ -113,7 +115,34 @@
 
         void SetState(int money)
         {
+            // Stored first, because setting Active redraws the button.
+            missingMoney = Mathf.Max(0, cost - money);
             Active = (cost <= money);
+        }
+
+        /// <summary>
+        /// Redraws the button from the current slot and money state. Both Open and Active come
+        /// here, so the look does not depend on which of them was set last.
+        /// </summary>
+        void RefreshLook()
+        {
+            // Text and icon are greyed unless the slot is both open and affordable. For
+            // example, cost 70 with 50 money greys the button even when it is open, and the
+            // missing label then reads -20.
+            bool available = Open && Active;
+            costText.faceColor = available ? Color.white : new Color(0.7f, 0.7f, 0.7f, 1f);
+            icon.material.SetFloat("_EffectAmount", available ? 0 : 1);
+            if (missingText == null)
+            {
+                return;
+            }
+            // A locked slot shows only its lock, however much money is missing.
+            bool showMissing = Open && missingMoney > 0;
+            missingText.gameObject.SetActive(showMissing);
+            if (showMissing)
+            {
+                missingText.text = "-" + missingMoney;
+            }
         }
     }
 }
